When an action run under Output.Of throws, everything it printed up to that point disappears. A boot or assertion that fails inside a capture therefore leaves only the exception, without the log lines that would explain it. The printed text should still reach the console that was in place before, while the same exception propagates as it does today. A test should cover this.

Output.Of swaps Console.Out for a StringWriter, runs the action, restores the old writer in a finally block and returns the text. The return is only reached when the action completes. If it throws, the finally block hands the console back, but the StringWriter goes out of scope with its contents, and the doc comment admits as much. That costs most where the text matters most: other tests capture a whole Game.Boot, and at least one runs an assertion inside the captured action, so a failure there hides exactly the log that leads up to it.

The simplest remedy is a catch clause between the try and the finally that writes the captured text to old and then rethrows with a bare throw. Wrapping the exception in a new one that carries the log would also preserve the text, but it would change the type that reaches the caller, and any Assert.Throws around a capture would stop matching. Putting the text in the exception's Data dictionary keeps the type, but a test runner probably does not print that dictionary. Writing to old needs no cooperation from anyone, and the bare throw keeps the same exception object.

Take an action that prints "before the failure" and then throws an InvalidOperationException. Under the present lines the caller gets the exception and the line is gone. Under the new lines the caller gets that same exception and the line appears on the previous console. An action that prints "careful" and completes never enters the catch, so its text is returned and nothing extra is echoed; callers whose actions succeed get what they get today.

The catch runs before the finally, so Console.Out is still the StringWriter at that moment. The text must therefore go to old directly, because Console.Write would only feed it back into the buffer being discarded. If that write itself failed, its exception would replace the original one, but the finally block would still restore the console, and I accept that rare case. When captures are nested, old is the outer capture's writer, so the failing inner text lands in the outer result in the order it was printed. The doc comment says the text is lost, which stops being true, so it has to state where the text goes instead.

Nesting also makes the behaviour easy to pin down without touching the real console. The test runs a failing capture inside another one, checks with Assert.Same that the very exception thrown comes out, and then prints a second line. Exact equality on the outer text proves three things together: the inner output arrives, it arrives once and ahead of later output, and the outer writer is back in place after the failure. Under the present lines the outer text would hold only the second line, so the test fails without the new behaviour.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Returns everything the action wrote to Console.Out while it ran. If the action throws,
-		/// the exception propagates and the captured text is lost.
+		/// the same exception propagates and the captured text goes to the console that was in
+		/// place before the call.
 		/// </summary>
 		public static string Of(Action action)
 		{
@@ -36,6 +37,13 @@
 			try
 			{
 				action();
+			}
+			catch
+			{
+				// A failed action returns no text, so what it printed goes to the previous console,
+				// where it can help explain the failure. Console.Out is still the capture here.
+				old.Write(writer.ToString());
+				throw;
 			}
 			finally
 			{
@@ -135,6 +143,28 @@
 		}
 
 		[Fact]
+		public void FailedCaptureHandsItsTextToThePreviousConsole()
+		{
+			InvalidOperationException failure = new InvalidOperationException("boom");
+			// The outer capture stands in for the real console.
+			string outer = Output.Of(() =>
+			{
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+				{
+					Output.Of(() =>
+					{
+						Console.WriteLine("before the failure");
+						throw failure;
+					});
+				});
+				Assert.Same(failure, thrown);
+				// This line only reaches the outer capture if the failed one restored the console.
+				Console.WriteLine("after the failure");
+			});
+			Assert.Equal("before the failure" + System.Environment.NewLine + "after the failure" + System.Environment.NewLine, outer);
+		}
+
+		[Fact]
 		public void LoggersPrintLevelNameAndMessage()
 		{
 			string log = Output.Of(() =>
